An equipment snapshot says whether an item can be strengthened right now, but only as a yes or no. A player whose silver covers one level and a player whose silver covers ten get the same answer, so a screen cannot show how far the item can go. The snapshot should also say how many consecutive levels the player can strengthen the item from its current level, given the silver held, the rising cost and the existing level limits. Items that cannot be strengthened should report zero. The existing yes/no answer must keep its meaning and always agree with the number.

The constructor fills `intensifyBl` from `JudgeIntensify((int)level, tid, heroLevel)`, and that is all the snapshot says about strengthening. `JudgeIntensify` prices exactly one step: it asks `CommonDefine.EquipIntensifyCost` for the cost at `lv`, compares `PP.silver` with it, and combines the result with a level check. Everything beyond that first step is lost, although the inputs for answering "how many levels" are already at hand.

Suppose the player is level 30, the hero base value under key 20 is 2, the item is a part below 5 at level 57, its `LevelLimit` is 80, and every step costs 300. With 700 silver the present code gives true, and with 5000 silver it also gives true. With the new count the first player gets 2, because after two steps only 100 silver is left. The second gets 3, because levels 57, 58 and 59 are below the cap of 60 and level 60 is not. With 200 silver the flag is false and the count is 0.

A caller could try to work this out by calling `JudgeIntensify` with increasing levels, but that gives wrong answers. Each call compares the full `PP.silver` with the price of a single step, so the silver spent on earlier steps is never subtracted. In the example, the player with 700 silver would appear able to afford all three levels, at a total of 900. Dividing silver by the current cost is no better, since the cost is a function of the level. The count therefore needs a loop that keeps a running balance and asks for the price again at each level.

The level rule has to be the same for the flag and the count. Today it sits inline in `JudgeIntensify`: parts of 5 or higher never qualify, and otherwise `lv` must be strictly below both the player level times the key 20 value and `LevelLimit`. Copying that condition into a second method would invite the two to drift apart, so I move it into a private helper, `UnderIntensifyLimit`, and have both methods call it. The comparison expression itself moves over as it is, which also avoids assuming anything about the numeric types of the table values. The public signature of `JudgeIntensify` stays as it is, including its `heroLv` parameter.

I do not make `JudgeIntensify` return "count greater than zero". That would look tidy, but a yes/no question would then walk through every affordable level, and the constructor would do the whole walk twice. Because the silver comparison and the level rule are the same for the first step, the flag is true exactly when the count is at least 1. That holds at the boundary too: silver equal to the cost passes in both places, since only a strictly smaller amount fails.

The loop always ends, because `count` rises on every pass and the helper turns false once the level reaches the lower of the two caps. This matters if a step ever costs nothing, since silver alone would not stop it. For a part of 5 or higher the helper is false at once, so the count is 0 without any price being read. The balance is a `double`, the type `JudgeIntensify` already uses for the cost, and it is a local copy, so the player's silver is not touched.

`HeroBaseInfo` builds one of these snapshots per equipped item and sums `equipFighing`, so the extra work runs for each item there. It is one price lookup per affordable level, plus one when silver runs out, which is probably cheap, though it is worth checking what `EquipIntensifyCost` does inside. The count reflects the player's silver and level at construction, just as `intensifyBl` does, so a screen that strengthens an item needs a fresh snapshot afterwards.

Tests should pin the running balance with rising costs, for example costs of 100, 120 and 150 with 250 silver giving 2. They should also cover silver exactly equal to the total of several steps, an item already at the player-level cap, one at `LevelLimit`, and a part of 5, which all three must report as 0. In every case `intensifyBl` should equal `intensifyCount > 0`.

@@ -25,6 +25,11 @@
     public int pos;
     public bool quenchBl;
     public bool intensifyBl;
+    /// <summary>
+    /// Number of consecutive levels the player can strengthen the item right now; it is above 0
+    /// exactly when intensifyBl is true.
+    /// </summary>
+    public int intensifyCount;
     public bool godCastBl;
     public bool gemUpgradeBl; //是否有宝石升级
     public bool gemInlayBl;//是否有宝石可以镶嵌
@@ -86,6 +91,7 @@
         }
         quenchBl = JudgeQuench(tid, quenches);
         intensifyBl = JudgeIntensify((int)level, tid, heroLevel);
+        intensifyCount = CalculateIntensifyCount((int)level, tid);
         godCastBl = JudgeGodCast((int)level, heroLevel, tid);
         // Empty slots arrive as 0 and are kept in gem so slot positions stay intact; only filled
         // slots are checked for a possible gem merge.
@@ -361,26 +367,54 @@
         // increases in whatever way EquipIntensifyCost defines.
         intensifySp = CommonDefine.EquipIntensifyCost(equip.CoinCostIndex, lv);
         spFlag = PP.silver < intensifySp ? false : true;
-        if (equip.Part < 5)
-        {
-            // The cap is the player level times the hero base value stored under key 20. Example:
-            // player level 30 and a multiplier of 2 allow strengthening only while lv is below 60
-            // and below LevelLimit.
-            enoughLv = (lv < PP.level * DBStore.instance.getHeroBase(20).Value && lv < equip.LevelLimit) ? true : false;
+        enoughLv = UnderIntensifyLimit(lv, equip);
+        if (!spFlag || !enoughLv)
+        {
+            BL = false;
         }
         else
         {
-            enoughLv = false;
-        }
-        if (!spFlag || !enoughLv)
-        {
-            BL = false;
-        }
-        else
-        {
             BL = true;
         }
         return BL;
+    }
+
+    /// <summary>
+    /// Counts the levels the held silver pays for one after another, starting at lv and stopping
+    /// at the first unaffordable cost or at the level limit. Example: costs 100, 120 and 150 with
+    /// 250 silver give 2.
+    /// </summary>
+    public int CalculateIntensifyCount(int lv, int tid)
+    {
+        int count = 0;
+        PlayerProxy PP = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        var equip = DBStore.instance.getEquip(tid);
+        double silver = PP.silver;
+
+        while (UnderIntensifyLimit(lv + count, equip))
+        {
+            double cost = CommonDefine.EquipIntensifyCost(equip.CoinCostIndex, lv + count);
+            if (silver < cost)
+            {
+                break;
+            }
+            silver -= cost;
+            count++;
+        }
+        return count;
+    }
+
+    // Only parts below 5 can be strengthened. The cap is the player level times the hero base
+    // value stored under key 20. Example: player level 30 and a multiplier of 2 allow
+    // strengthening only while lv is below 60 and below LevelLimit.
+    private bool UnderIntensifyLimit(int lv, SanGuo.DB.Equip equip)
+    {
+        if (equip.Part >= 5)
+        {
+            return false;
+        }
+        PlayerProxy PP = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        return lv < PP.level * DBStore.instance.getHeroBase(20).Value && lv < equip.LevelLimit;
     }
 
     /// <summary>
